The SessionM tracker treats every gameplay counter as if it started at zero. If the level-state counters already hold values when the achievements service starts, the first batch sends those whole values as fresh growth. Collected stars, deaths, moves and the rest can then be counted twice. The service should instead take whatever the counters read when it starts as its starting point. After that it should report only what happens while it is running. When the counters really start at zero, the reported numbers must stay exactly as they are today.

Today `TimeDelayedAchiements` keeps twelve private ints, one per counter, and they all begin at 0. `Init` is empty. The first `Process` call, which runs five seconds after `Start`, compares each `AppModel.LevelState` counter against 0. `ProcessLogActions` then sends `currentValue - lastSended` whenever the counter is higher. Whatever the counters held before the service existed therefore goes out as growth in the first batch.

The service is attached to the level object with `AddComponent`, so a new instance, and a new tracker with zeroed fields, appears each time a level is set up. Whether `LevelState` is always back at zero at that moment is not guaranteed by anything here. The class's own comment already expects the counters to go down on a reset, which suggests their lifetime is probably not tied to this component's. When the counters carry values into a new service, those values were most likely reported by an earlier instance. Sending them again inflates the SessionM action counts.

Here is a concrete case. Suppose `StarCollected` reads 10 when `Start` runs and 12 at the first tick. Under the present lines the tracker logs `SunCollected` with 12. With a baseline taken in `Init`, `_starCollected` is already 10 before the coroutine starts, so the first tick logs 2. If the counter reads 0 at start and 3 at the first tick, both versions log 3. The only difference is that `Init` stores the zeros that were already there.

The natural hook is `Init`. `Start` already calls it on every tracker before starting the coroutine, and for this tracker it does nothing. Filling the fields there means copying each current counter into its field without logging. I would rather not write a second list of twelve reads next to the twelve in `Process`. The two lists would drift the first time someone adds a counter to one and forgets the other.

Instead, I give `ProcessLogActions` a `report` flag and only call SessionM when it is true. The stored value is still updated either way. I then move the twelve calls into one private method that takes the flag. `Process` calls it with true and `Init` with false. The public `Process`, `Init` and `OnDestroy` that the interface requires keep their shapes, and only private members change. Another option was a boolean "first run" field checked inside `Process`. But that still reports nothing for the first five seconds' growth. It would also make the first tick swallow real progress made after `Start`, so the baseline belongs at `Init` time, not at the first tick.

Edge cases mostly keep their present behaviour. A counter that drops below its stored value still just resets the stored value without sending anything, and the doc comment keeps saying so. A counter that goes down between `Init` and the first tick behaves the same way. The `GameStarted` action, logged in `Start` before trackers are created, is untouched. So is the extra `Process` in `OnDestroy`, so work done in the last few seconds is still flushed. Any progress that happens in the same frame before `Start` runs is now treated as pre-existing. That is the point of the change, and for a component created with its level, that window is effectively empty.

Several comments have to follow the code. The header says the tracker "keeps the last value it sent". It now keeps the last value it has seen, including the starting values it never sent, so that wording needs to change. The `ProcessLogActions` summary has to mention that sending depends on the flag. `Init` gets a short summary explaining the baseline. A one-line note in `Start` makes clear that `Init` must stay ahead of the coroutine for the baseline to mean anything.

A test should set several `LevelState` counters to nonzero values and call `Init`. It should then call `Process` with no changes and expect no `LogAction` calls. After raising one counter by 2, it should expect exactly one call carrying 2. A second test should start all counters at zero and check that the first `Process` still sends the full values. Another should lower a counter after `Init` and confirm nothing is sent until it grows past the new lower value.

@@ -2,9 +2,10 @@
  * Periodically forwards gameplay counters to SessionM as action counts. The MonoBehaviour logs a
  * game-start action, registers one tracker, calls Init on each tracker, then runs a coroutine that
  * calls Process on every tracker every five seconds. On destroy it stops the coroutine and runs
- * one more Process before each tracker's OnDestroy. TimeDelayedAchiements keeps the last value it
- * sent for each counter and reports only the growth since then, so each batch sends deltas rather
- * than totals.
+ * one more Process before each tracker's OnDestroy. TimeDelayedAchiements takes each counter's
+ * value at Init as its starting point without sending it, then keeps the last value it has seen
+ * for each counter and reports only the growth since then, so each batch sends deltas rather than
+ * totals and nothing counted before the service started is sent.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     {
         SessionM.GetInstance().LogAction(Achievements.GameStarted);
         _achievements.Add(new TimeDelayedAchiements());
+        // Init runs before the coroutine so each tracker can take its starting values first.
         foreach (var achievement in _achievements)
         {
             achievement.Init();
@@ -74,37 +76,48 @@
     private int _keyCollected;
 
     /// <summary>
-    /// Sends currentValue minus lastSended when the counter has grown; for example, 7 after a
-    /// previous 4 logs 3. The stored value is updated even when the counter went down, such as a
-    /// level-state reset to 0, so later growth is measured from the lower value.
+    /// When report is true, sends currentValue minus lastSended if the counter has grown; for
+    /// example, 7 after a previous 4 logs 3. The stored value is updated in every case, also when
+    /// nothing is reported or the counter went down, such as a level-state reset to 0, so later
+    /// growth is measured from the stored value.
     /// </summary>
-    private void ProcessLogActions(string actionName, int currentValue, ref int lastSended)
+    private void ProcessLogActions(string actionName, int currentValue, ref int lastSended, bool report)
     {
-        if (currentValue > lastSended)
+        if (report && currentValue > lastSended)
         {
             SessionM.GetInstance().LogAction(actionName, currentValue - lastSended);
         }
         lastSended = currentValue;
     }
 
+    private void SyncCounters(bool report)
+    {
+        ProcessLogActions(Achievements.SunCollected, AppModel.LevelState.StarCollected, ref _starCollected, report);
+        ProcessLogActions(Achievements.LemonCollected, AppModel.LevelState.LemonCollected, ref _lemonCollected, report);
+        ProcessLogActions(Achievements.CherryCollected, AppModel.LevelState.CherryCollected, ref _cherryCollected, report);
+        ProcessLogActions(Achievements.CharacterDied, AppModel.LevelState.CharacterDied, ref _characterDied, report);
+        ProcessLogActions(Achievements.CharacterDrowned, AppModel.LevelState.CharacterDrowned, ref _characterDrowned, report);
+        ProcessLogActions(Achievements.CharacterMoved, AppModel.LevelState.CharacterMoved, ref _characterMoved, report);
+        ProcessLogActions(Achievements.CharacterFly, AppModel.LevelState.CharacterFly, ref _characterFly, report);
+        ProcessLogActions(Achievements.CharacterStoped, AppModel.LevelState.CharacterStoped, ref _characterStoped, report);
+        ProcessLogActions(Achievements.CharacterMovedUp, AppModel.LevelState.CharacterMovedUp, ref _characterMovedUp, report);
+        ProcessLogActions(Achievements.BridgeActivated, AppModel.LevelState.BridgeActivated, ref _bridgeActivated, report);
+        ProcessLogActions(Achievements.LiftActivated, AppModel.LevelState.LiftActivated, ref _liftActivated, report);
+        ProcessLogActions(Achievements.KeyCollected, AppModel.LevelState.KeyCollected, ref _keyCollected, report);
+    }
+
     public void Process()
     {
-        ProcessLogActions(Achievements.SunCollected, AppModel.LevelState.StarCollected, ref _starCollected);
-        ProcessLogActions(Achievements.LemonCollected, AppModel.LevelState.LemonCollected, ref _lemonCollected);
-        ProcessLogActions(Achievements.CherryCollected, AppModel.LevelState.CherryCollected, ref _cherryCollected);
-        ProcessLogActions(Achievements.CharacterDied, AppModel.LevelState.CharacterDied, ref _characterDied);
-        ProcessLogActions(Achievements.CharacterDrowned, AppModel.LevelState.CharacterDrowned, ref _characterDrowned);
-        ProcessLogActions(Achievements.CharacterMoved, AppModel.LevelState.CharacterMoved, ref _characterMoved);
-        ProcessLogActions(Achievements.CharacterFly, AppModel.LevelState.CharacterFly, ref _characterFly);
-        ProcessLogActions(Achievements.CharacterStoped, AppModel.LevelState.CharacterStoped, ref _characterStoped);
-        ProcessLogActions(Achievements.CharacterMovedUp, AppModel.LevelState.CharacterMovedUp, ref _characterMovedUp);
-        ProcessLogActions(Achievements.BridgeActivated, AppModel.LevelState.BridgeActivated, ref _bridgeActivated);
-        ProcessLogActions(Achievements.LiftActivated, AppModel.LevelState.LiftActivated, ref _liftActivated);
-        ProcessLogActions(Achievements.KeyCollected, AppModel.LevelState.KeyCollected, ref _keyCollected);
+        SyncCounters(true);
     }
 
+    /// <summary>
+    /// Takes the counters' current values as the starting point without sending them, so progress
+    /// counted before the service started is not reported again.
+    /// </summary>
     public void Init()
     {
+        SyncCounters(false);
     }
 
     public void OnDestroy()
